ADRO target words come out as plain negative numbers when target plus calibration falls below zero, although delta words wrap negatives into 20 bits. Every target and delta word should be a valid signed 20-bit value. Values too large for that range should stop at its nearest limit instead of wrapping round to the opposite sign, so that an extreme setting never reverses its meaning.

CalculateTargetWord adds the calibration to the target, divides by the scale, multiplies by 4096 and returns the rounded result as it is. CalculateTargetDeltaWord does nearly the same arithmetic for a delta but ands the result with 0xFFFFF, so a negative delta becomes a 20-bit two's complement word. Nothing in the target calculation keeps the sum above zero: a low target with a strongly negative calibration goes below it. The result is then a negative long, which is not a 20-bit word at all. The block calculator passes the target words and delta words together in pairs for MOL, audibility, comfort and max gain, so the two halves of a pair currently follow different conventions.

Take a target of 20 dB with a calibration of −23.01 and a scale of 3.01. The sum is −3.01, the quotient is −1, and the present code returns −4096. A delta of −3.01 dB at the same scale returns 1044480, which is 0xFF000. With the new code both give 1044480. The ordinary case does not move: target 100, calibration −10 and scale 3.01 give 122472 before and after, because that number already lies inside the signed range.

Adding the same mask to the target calculation would cure the negative case, but it would also spread a weakness the delta code already has. In a signed 20-bit word the top bit is the sign, so anything above 0x7FFFF reads as negative once masked. A delta of 400 dB at scale 3.01 rounds to 544319, which passes the mask untouched and reads back as −504257, roughly −371 dB. No sensible fitting asks for that, but if a bad curve ever does, holding at 524287 is far better than reversing direction. I therefore limit the value to −0x80000 through 0x7FFFF first and mask afterwards, in one helper that both calculations share, so the two conventions cannot drift apart again.

The limits have to be applied before the mask, since afterwards the sign is gone and an overflow can no longer be told from a real negative. I keep the rounding and the order of the arithmetic in both methods as they are, so in-range deltas and non-negative in-range targets keep their exact words. Reading the target word as signed is my inference from the delta format and from the fact that its sum can be negative. The code that packs the pairs into blocks still has to be checked: if it already masks to 20 bits, the negative targets were being rescued there and nothing changes for them, and if it does not, they were probably packed wrongly.

A test should pin the negative target at 1044480 and the ordinary one at 122472, and check that a delta of −3.01 dB still gives 1044480. It should also cover both ends of the range: a delta of 400 dB gives 524287, and one of −400 dB gives 0x80000, which is 524288 as an unsigned number. The same limits are worth checking once through a target, since both paths now depend on them.

@@ -78,7 +78,22 @@
             // Word = (target + cal) / scale × 4096, rounded. For example, target 100 dB, cal −10
             // and scale 3.01 give 90 / 3.01 ≈ 29.9003, times 4096 ≈ 122471.8, so 122472. The
             // quotient is converted to double before the multiply.
-            return CommonMath.StandardRound((double) ((targetDb + cal) / scaleFactor) * Math.Pow(2, 12));
+            // The sum can be negative when the calibration outweighs the target: target 20 dB and
+            // cal −23.01 at scale 3.01 give −4096, which is stored as 0xFF000 (1044480).
+            var word = CommonMath.StandardRound((double) ((targetDb + cal) / scaleFactor) * Math.Pow(2, 12));
+            return ToSigned20BitWord(word);
+        }
+
+        private static long ToSigned20BitWord(long value)
+        {
+            // Target and delta words share one format: 20 bits, two's complement. The value is
+            // limited before it is masked, because an overflow would otherwise run into the sign
+            // bit and turn a large positive value into a negative one, or the reverse.
+            const long largestValue = 0x7FFFF;
+            const long smallestValue = -0x80000;
+
+            var limitedValue = Math.Max(Math.Min(value, largestValue), smallestValue);
+            return limitedValue & 0xFFFFF;
         }
 
         private PointCollection GetPointsForItem(string targetsId)
@@ -252,9 +267,11 @@
 
         private static long CalculateTargetDeltaWord(decimal targetDeltaValue, decimal scaleFactor)
         {
-            // Delta word = round(delta × 4096 / scale), kept to 20 bits, so negatives wrap: −3.01
-            // dB at scale 3.01 is −4096, which masks to 0xFF000 (1044480).
-            return CommonMath.StandardRound((double) ((targetDeltaValue * 4096) / scaleFactor)) & 0xFFFFF;
+            // Delta word = round(delta × 4096 / scale), stored as a signed 20-bit word: −3.01 dB
+            // at scale 3.01 is −4096, which becomes 0xFF000 (1044480). Deltas beyond the range,
+            // about ±385 dB at scale 3.01, are held at its limits.
+            var word = CommonMath.StandardRound((double) ((targetDeltaValue * 4096) / scaleFactor));
+            return ToSigned20BitWord(word);
         }
 
         public IEnumerable<long> GetMaxGainDeltasWords()
